Exporting many RCN transactions and documents into one XmlDocument gets more expensive as the export goes on. Finding each object's own element leaves behind a live search result that the document keeps notifying about later node changes. Reading has a smaller cost of the same kind: every transaction, document and identifier creates throwaway collection objects just to visit its child elements. Large registers contain great numbers of these records, so the overhead per record matters. Make both directions cheaper. The XML written and the values read must stay exactly as they are today.

The part that matters most is how the two ToXmlElement methods find their own element. Each calls base.ToXmlElement(xmldoc), receives the enclosing obiektGML, and then asks it for GetElementsByTagName with the class's element name, taking item 0. Only that single element is wanted, and the list is dropped straight away.

That call is not a cheap one-off search. In the framework, GetElementsByTagName returns a live list: it has to reflect later changes to the tree, so it subscribes to the owning document's NodeInserted and NodeRemoved events. Indexing it and forgetting it does not end the subscription. The list stays registered until it is disposed or the finalizer gets to it, and nothing here disposes it.

The consequence shows up when many objects are written into the same XmlDocument. The first transaction leaves one list listening, the second leaves another, and each later node insertion raises an event that visits every listener still registered. How many are alive at a given moment depends on the garbage collector, but the trend is clear: the cost of writing one record rises with the number of records recently written. With no handlers attached, the document can skip that notification work altogether.

The reading side has a milder form of the same waste. The three constructors that take an XmlElement loop over element.ChildNodes.OfType<XmlElement>(). That builds a child node collection, an enumerator over it and a LINQ iterator on top, all to follow sibling links the nodes already have. It doesn't grow with the document, but it is paid for every transaction, every document and every identifier.

So I want two simple walks: one over the element children of a node, and one that finds the first descendant element with a given name. Neither needs a collection. FirstChild, NextSibling and ParentNode are enough, and they allocate nothing themselves. I put both in a small internal static class, RCN_ElementWalker, next to the classes that use it, so the transaction, the identifier and the document share one implementation.

The obvious alternative for the export is to keep GetElementsByTagName and wrap the list in a using block. That would end the subscription promptly, but it would still attach and detach handlers for every object and still create the list and its listener. SelectSingleNode is another option, but it brings XPath evaluation and a namespace question for what is a plain name comparison. Taking obiektGML.FirstChild directly would be cheapest, but it assumes a fixed shape for what the base method builds, and I would rather not tie these classes to that.

The descendant search has to agree with the old one in three respects. It must compare the qualified Name, not LocalName, because that is what the one-argument GetElementsByTagName does. It must go in document order, parents before children and earlier siblings before later ones, so that the first hit is the same node as item 0. And it must leave out the root itself, since obiektGML was never a candidate in its own list.

Take an obiektGML called wrapper whose children are a comment and an element whose name equals RCN_GMLConsts.RCN_Transakcja. Today the list is created, subscribes to the document, and item 0 is that element. With FirstDescendant, the walk starts at the comment, sees it is not an element, finds no child under it, moves to its next sibling and returns the same element. The result is identical, but nothing stays attached to the document when the rename and the appends follow.

When there is no match, item 0 of the list is null, and the cast passes null on. FirstDescendant also returns null: once the climb through ParentNode arrives back at root, the search is over. The code that follows therefore receives the same value as before in that odd case as well. I don't add a new exception there, because that would be a separate change of behaviour.

For the constructors, consider a transaction element holding whitespace, an oznaczenieTransakcji element with text T1, a comment, and then a second oznaczenieTransakcji with text T2. OfType yields the two elements in that order, so T2 ends up in the field. FirstChild skips the whitespace and returns the first element, NextSibling skips the comment and returns the second, and after that returns null. The field is again T2, so the rule that a repeated scalar overwrites the earlier value still holds.

Turning foreach into for raises one point worth checking, namely the break statements. They sit inside the switch, so they leave the switch only, and the loop then moves on to its next step. The existing null check around each loop also stays in place, so the walker never receives a null parent from these constructors, and a null element still leaves the identifier's fields unset.

I considered recursion for the descendant search. It would be shorter, but the iterative version with an explicit climb uses no stack depth on nested geometry or long nested content, and it is still only a few lines. Its outer loop holds the current node, while the inner loop looks for the next one: first a child, otherwise the nearest following sibling of the node or of one of its ancestors below root.

Nothing changes for callers. The comparison queries elsewhere in the program read properties such as OznaczenieTransakcji, Nieruchomosc and DataSporzadzeniaDokumentu, and those are filled from the same elements in the same order. With the OfType calls gone, the System.Linq import has no purpose I know of, so I take it out as well; the build will confirm that. The base class's own XML building may probably use similar lookups, and that still has to be checked separately, because it would limit the overall gain.

A test should pin the results rather than the speed. Exporting a transaction and a document and comparing the OuterXml with that from the current code covers the lookup, and a case with the target nested below an earlier sibling subtree covers the climb. Reading elements with comments and whitespace between children, an empty element, and repeated nieruchomosc elements covers the sibling walk. To show the cause is gone, a loop that writes several thousand transactions into one XmlDocument should show a cost per record that no longer climbs because of these two lookups.

@@ -2,7 +2,6 @@
 using GMLLib2.GML;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
 
@@ -261,7 +260,9 @@
                 // Unknown child elements are ignored and fields with no matching element stay
                 // null. A repeated scalar element overwrites the earlier value. Each nieruchomosc
                 // element adds one more reference.
-                foreach (XmlElement gmlChild in element.ChildNodes.OfType<XmlElement>())
+                for (XmlElement gmlChild = RCN_ElementWalker.FirstChild(element);
+                    gmlChild != null;
+                    gmlChild = RCN_ElementWalker.NextSibling(gmlChild))
                 {
                     switch (gmlChild.LocalName)
                     {
@@ -311,7 +312,9 @@
             XmlElement obiektGML = base.ToXmlElement(xmldoc);
 
             // RCN_Transakcja
-            XmlElement transakcja = (XmlElement)obiektGML.GetElementsByTagName(RCN_GMLConsts.RCN_Transakcja)[0];
+            // GetElementsByTagName is avoided on purpose: its live list stays subscribed to the
+            // document's change events and slows down every later insertion during a large export.
+            XmlElement transakcja = RCN_ElementWalker.FirstDescendant(obiektGML, RCN_GMLConsts.RCN_Transakcja);
 
             // The rest of the method appends to the element returned by the rename, not the one
             // found above. Appending to the earlier variable would put the children on the element
@@ -454,7 +457,9 @@
         {
             if (element != null)
             {
-                foreach (XmlElement gmlChild in element.ChildNodes.OfType<XmlElement>())
+                for (XmlElement gmlChild = RCN_ElementWalker.FirstChild(element);
+                    gmlChild != null;
+                    gmlChild = RCN_ElementWalker.NextSibling(gmlChild))
                 {
                     switch (gmlChild.LocalName)
                     {
@@ -641,7 +646,9 @@
             {
                 // Same reading rules as the transaction constructor: unknown children are ignored,
                 // repeats overwrite earlier values, and absent fields stay null.
-                foreach (XmlElement gmlChild in element.ChildNodes.OfType<XmlElement>())
+                for (XmlElement gmlChild = RCN_ElementWalker.FirstChild(element);
+                    gmlChild != null;
+                    gmlChild = RCN_ElementWalker.NextSibling(gmlChild))
                 {
                     switch (gmlChild.LocalName)
                     {
@@ -671,7 +678,9 @@
             XmlElement obiektGML = base.ToXmlElement(xmldoc);
 
             // RCN_Dokument
-            XmlElement dokument = (XmlElement)obiektGML.GetElementsByTagName(RCN_GMLConsts.RCN_Dokument)[0];
+            // Found without GetElementsByTagName, so that no live list stays subscribed to the
+            // document's change events.
+            XmlElement dokument = RCN_ElementWalker.FirstDescendant(obiektGML, RCN_GMLConsts.RCN_Dokument);
 
             // As in RCN_Transakcja.ToXml, the appends below target the element returned by the
             // rename.
@@ -691,4 +700,81 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Walks XML elements over the links between nodes. No node list or enumerator is created and
+    /// nothing is subscribed to the document's events, so the cost of handling one object does not
+    /// depend on how many objects were read or written before it.
+    /// </summary>
+    internal static class RCN_ElementWalker
+    {
+        #region Child elements
+
+        /// <summary>
+        /// Returns the first child that is an element, or null when there is none. Text, comments
+        /// and other nodes are skipped.
+        /// </summary>
+        internal static XmlElement FirstChild(XmlElement parent)
+        {
+            return SkipToElement(parent.FirstChild);
+        }
+
+        /// <summary>
+        /// Returns the nearest following sibling that is an element, or null when there is none.
+        /// </summary>
+        internal static XmlElement NextSibling(XmlElement element)
+        {
+            return SkipToElement(element.NextSibling);
+        }
+
+        private static XmlElement SkipToElement(XmlNode node)
+        {
+            while (node != null && !(node is XmlElement))
+                node = node.NextSibling;
+
+            return (XmlElement)node;
+        }
+
+        #endregion
+
+        #region Descendant elements
+
+        /// <summary>
+        /// Returns the first descendant element, in document order, whose qualified name equals
+        /// the given name, or null when there is none. The root itself is not considered. This is
+        /// the same element as item 0 of root.GetElementsByTagName(name).
+        /// </summary>
+        internal static XmlElement FirstDescendant(XmlElement root, string name)
+        {
+            XmlNode node = root.FirstChild;
+
+            while (node != null)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.Name == name)
+                    return (XmlElement)node;
+
+                // Children come first. Without children the walk goes on with the following
+                // sibling of the node or of its nearest ancestor that has one.
+                XmlNode next = node.FirstChild;
+                while (next == null)
+                {
+                    next = node.NextSibling;
+                    if (next == null)
+                    {
+                        node = node.ParentNode;
+
+                        // Back at the root: the whole subtree has been visited.
+                        if (node == root)
+                            return null;
+                    }
+                }
+
+                node = next;
+            }
+
+            return null;
+        }
+
+        #endregion
+    }
 }
